Some Spi generator tests can pass without testing what they claim. Two of them change the example with a pattern that does nothing if it finds no match, or changes a later container's value if the named one differs. The index gap test never checks that a stopped run leaves no output folder. No rule is checked against a mistake in the second driver, so a generator that validates only the first would pass. Test changes should fail loudly when they miss their container, and the second driver should be covered for rules, baud rate and buffer offsets.

The tests here work by changing the text of an example and running the generator on the result, so each is only as good as the change it makes. Replace is careful about this: it splits on the from text and asserts that exactly one occurrence exists. The two tests that call Regex.Replace directly have no such check on it, and neither does Run, which writes whatever text it gets back and starts the generator.

The FIFO test shows the worst case. It looks for SpiExtDev_Flash, skips lazily to a SpiFifoBufferSize value of FIXED_BUFFER_SIZE_8, and blanks it. It then asserts only that the exit code is 0. If the example ever changes so that nothing matches, Regex.Replace returns the text untouched, the generator gets the plain example, and the test passes although no size was ever emptied.

There is a subtler failure in the same pattern. The lazy part can cross any number of containers. Suppose SpiExtDev_Flash holds FIXED_BUFFER_SIZE_16 and a later device holds FIXED_BUFFER_SIZE_8. Today the match runs on from the flash device's name to the later device and empties that one. The test is then about a different device than its comment says, and its outcome depends on how that device is used.

The gap test has the same shape. It finds SpiJob_Sbc_List0 and changes the first value of exactly 0 that follows, wherever that is. With an index of 0 in that container it does the right thing. With an index of 2 it would pass over it and turn some later 0 into 1. That would probably surface as a confusing missing message rather than as a bad change to the example.

What I want is an edit confined to one named container that still keeps Replace's rule of exactly one occurrence. The pieces are mostly there already. AddSecondDriver extracts SpiDriver_0 by matching up to a closing container tag at exactly twelve spaces. I can generalise that by capturing the opening tag's indentation and requiring the same indentation on the closing tag. Nested containers sit deeper, so their closing tags do not end the match early. It still depends on consistent indentation, but no longer on the number twelve.

From that lookup I build Within, which runs any edit on one container's text and puts the result back, and ReplaceValue, which uses Within and Replace to change one parameter value. For the FIXED_BUFFER_SIZE_16 example, Replace now finds no FIXED_BUFFER_SIZE_8 inside SpiExtDev_Flash, and Assert.Single fails before the generator starts. With the expected value, the container ends up with the same empty value as today.

I considered parsing the configuration as XML instead. That would be sturdier against formatting, but it rewrites how every test expresses its change, and the existing rows rely on exact text snippets such as a definition path followed by a value. Staying with text keeps all those rows as they are. I also considered only asserting that Regex.Replace changed something, but that would still accept a change in the wrong container.

That simpler assertion is still useful as a backstop in Run, though. An edit that returns its input unchanged is never meaningful, so Run now fails with a message naming the family. It covers any future edit function that is not built from the checked pieces. Calls with no edit are unaffected, because the check sits inside the branch for a non-null edit.

AddSecondDriver moves to the shared lookup. The match now begins at the line break before the opening tag, so the copy brings its own line break and indentation, and the explicit newline in front of the inserted text has to go. Only the whitespace before the copied opening tag differs. The lookup also requires the short name to belong to exactly one container, so a missing SpiDriver_0 stops the test at once instead of yielding an empty copy.

Then there is the coverage gap. The rule theory applies its edits to the example without the second driver, so nothing shows that the rules reach beyond SpiDriver_0. I add a theory that first adds the second driver and then makes a mistake only within SpiDriver_1. Whole-text Replace could not do this for a row like SpiMaxChannel: after the copy, the value 4 stands in both drivers and the single-occurrence assertion would reject it. Scoped to SpiDriver_1 it is unique again.

I pick rows whose from text should clearly belong to the driver: the channel count, the channel assignment, two notification names, and a duplicated channel index. The names follow the copy's rule of a trailing B, so SpiChannel_Adc becomes SpiChannel_AdcB and the index message should name SpiJob_FlashRead_List1B. I leave out rows such as the waiting time, because I would first have to check whether that setting belongs to a driver at all.

Two smaller assertions round out the second driver. The buffer offset test says each driver starts at the buffer start, yet only looks at SpiChannel_CmdB. I check SpiChannel_Cmd as well, since that is the channel the copy is made from; the pattern needs a space and a comment end after the name, so the two cannot be confused. I also expect the baud rate message for SpiJob_FlashRead in SpiDriver_0 and SpiJob_FlashReadB in SpiDriver_1, both at 2000000 Hz, because the copy keeps its clock settings.

The stopped-run checks move into one helper that asserts exit code 1, every expected message, and no output folder. The rule theory keeps the same three checks. The gap test gains the folder check it lacks today, while still requiring both unique-index messages. I assert the exit code with the log as the failure text, as the successful tests already do, because an unexpected code is hard to interpret without it.

Finally, the queue test only changes how it composes its edits: the second driver is added first and the replacements follow, as now. That order matters, because moving SpiDriver_0 off MSPI2 before copying would give the copy the wrong units. The opening comment describes the Regex.Replace approach, so it has to describe container-scoped edits instead. What remains to confirm is that the generator applies these rules to each driver; if a new row fails, that is precisely the defect it exists to expose.

@@ -1,10 +1,10 @@
 /*
  * Runs the generator's Spi module on each family's example and checks Spi_Cfg.h, Spi_Lcfg.c,
  * Spi_PBcfg.c, the log and the exit code. Edits are text functions passed to Run. Replace swaps
- * exact snippets and asserts that each occurs once, Regex.Replace changes the first value after a
- * given name, and AddSecondDriver copies the U2A16 driver container into a second driver on other
- * hardware units. Tests cover counts, addresses, buffer offsets and queue sizing, and rules that
- * stop the run with exit code 1 and no output folder.
+ * exact snippets and asserts that each occurs once, Within limits an edit to one named container,
+ * InOrder chains edits, and AddSecondDriver copies the U2A16 driver container into a second driver
+ * on other hardware units. Tests cover counts, addresses, buffer offsets and queue sizing, and
+ * rules that stop the run with exit code 1 and no output folder, in either driver.
  */
 using System;
 using System.IO;
@@ -33,8 +33,11 @@
             string config = Path.Combine(Folder, family, "Spi_" + family + ".arxml");
             if (edit != null)
             {
-                string edited = TestRun.Written(edit(File.ReadAllText(config)));
-                config = edited;
+                string text = File.ReadAllText(config);
+                string edited = edit(text);
+                // An edit that changes nothing would only run the plain example again.
+                Assert.False(edited == text, "The edit left the example of " + family + " unchanged.");
+                config = TestRun.Written(edited);
             }
             return TestRun.Start("Spi", device, Path.Combine(Folder, family, "Spi_" + family + ".h"), config);
         }
@@ -59,16 +62,49 @@
             };
         }
 
+        /// <summary>Applies the edits one after another, each to the text the one before it left.</summary>
+        private static Func<string, string> InOrder(params Func<string, string>[] edits)
+        {
+            return text => edits.Aggregate(text, (current, edit) => edit(current));
+        }
+
+        /// <summary>
+        /// The container with the given short name, from the line break before its opening tag to
+        /// the end of its closing tag. Exactly one container must have the name.
+        /// </summary>
+        private static Match Container(string text, string name)
+        {
+            // Singleline and lazy: the match ends at the first closing container tag with the same
+            // indentation as the opening tag. Nested containers are indented deeper, so their
+            // closing tags do not end it.
+            return Assert.Single(Regex.Matches(text, "(?s)\n( *)<ECUC-CONTAINER-VALUE>\\s*<SHORT-NAME>" + Regex.Escape(name)
+                + "</SHORT-NAME>.*?\n\\1</ECUC-CONTAINER-VALUE>").Cast<Match>());
+        }
+
+        /// <summary>Applies the edit to the text of the named container only.</summary>
+        private static Func<string, string> Within(string name, Func<string, string> edit)
+        {
+            return text =>
+            {
+                Match container = Container(text, name);
+                return text.Remove(container.Index, container.Length).Insert(container.Index, edit(container.Value));
+            };
+        }
+
+        /// <summary>Changes a parameter of the named container, which must hold the from value once.</summary>
+        private static Func<string, string> ReplaceValue(string container, string parameter, string from, string to)
+        {
+            string start = parameter + "</DEFINITION-REF><VALUE>";
+            return Within(container, Replace(start + from + "<", start + to + "<"));
+        }
+
         /// <summary>
         /// The U2A16 example with a second driver, SpiDriver_1: a copy of SpiDriver_0 whose containers' names end in B,
         /// on the hardware units MSPI3 to MSPI5 and the DMA channels SDMA0_02 and SDMA0_03.
         /// </summary>
         private static string AddSecondDriver(string text)
         {
-            // Singleline and lazy: matches from SpiDriver_0's short name to the first closing
-            // container tag after a newline and exactly twelve spaces, so the match depends on the
-            // example's indentation.
-            Match driver = Regex.Match(text, "(?s)<ECUC-CONTAINER-VALUE>\\s*<SHORT-NAME>SpiDriver_0<.*?\n            </ECUC-CONTAINER-VALUE>");
+            Match driver = Container(text, "SpiDriver_0");
             // After the driver is renamed, appends B to each short name or reference segment of
             // these container kinds, bounded by > or / before and < or / after. Because \w+ is
             // greedy, ">SpiJob_Sbc_List0<" becomes ">SpiJob_Sbc_List0B<".
@@ -79,8 +115,22 @@
             copy = Regex.Replace(copy, "MSPI([0-2])", m => "MSPI" + (int.Parse(m.Groups[1].Value) + 3));
             copy = copy.Replace(">SDMA0_00<", ">SDMA0_02<").Replace(">SDMA0_01<", ">SDMA0_03<");
             // The copy goes right after the original driver's closing tag, as a sibling in the
-            // same parent.
-            return text.Insert(driver.Index + driver.Length, "\n" + copy);
+            // same parent. It begins with its own line break.
+            return text.Insert(driver.Index + driver.Length, copy);
+        }
+
+        /// <summary>
+        /// Asserts that the run stopped with exit code 1, logged every message and left no output
+        /// folder.
+        /// </summary>
+        private static void AssertStopped(TestRun run, params string[] messages)
+        {
+            Assert.True(run.ExitCode == 1, run.Log);
+            foreach (string message in messages)
+            {
+                Assert.Contains(message, run.Log);
+            }
+            Assert.False(Directory.Exists(run.Output));
         }
 
         [Theory]
@@ -122,10 +172,10 @@
         public void SizesTheQueueForTheDriverWithTheMostHardwareUnits()
         {
             // SpiDriver_0 runs on MSPI0 and MSPI1 only; SpiDriver_1 on MSPI3 to MSPI5 needs its 3 queues plus queue 0.
-            TestRun run = Run("U2A16", "R7F702300EBBB", text => Replace(
+            TestRun run = Run("U2A16", "R7F702300EBBB", InOrder(AddSecondDriver, Replace(
                 "SpiSupportConcurrentAsyncTransmit</DEFINITION-REF><VALUE>false<", "SpiSupportConcurrentAsyncTransmit</DEFINITION-REF><VALUE>true<",
                 "SpiHwUnit</DEFINITION-REF><VALUE>MSPI2<", "SpiHwUnit</DEFINITION-REF><VALUE>MSPI1<",
-                ">MSPI20<", ">MSPI11<", ">MSPI2_CSS1<", ">MSPI1_CSS1<")(AddSecondDriver(text)));
+                ">MSPI20<", ">MSPI11<", ">MSPI2_CSS1<", ">MSPI1_CSS1<")));
             Assert.True(run.ExitCode == 0, run.Log);
             Assert.Contains("#define SPI_MAX_QUEUE 4U", run.Read("include", "Spi_Cfg.h"));
         }
@@ -135,9 +185,23 @@
         {
             TestRun run = Run("U2A16", "R7F702300EBBB", AddSecondDriver);
             Assert.True(run.ExitCode == 0, run.Log);
-            // [^}]* keeps the search inside the CmdB channel's own braces, so its own pTxBuffer
-            // must be the buffer start plus 0U.
-            Assert.Matches("SpiChannel_CmdB \\*/\\s*\\{[^}]*pTxBuffer \\*/ \\(volatile Spi_DataBufferType\\*\\)Spi_GaaChannelBuffer \\+ 0U,", run.Read("src", "Spi_PBcfg.c"));
+            string pbcfg = run.Read("src", "Spi_PBcfg.c");
+            foreach (string channel in new[] { "SpiChannel_Cmd", "SpiChannel_CmdB" })
+            {
+                // [^}]* keeps the search inside the channel's own braces, so its own pTxBuffer
+                // must be the buffer start plus 0U.
+                Assert.Matches(channel + " \\*/\\s*\\{[^}]*pTxBuffer \\*/ \\(volatile Spi_DataBufferType\\*\\)Spi_GaaChannelBuffer \\+ 0U,", pbcfg);
+            }
+        }
+
+        [Fact]
+        public void LogsTheBaudRateForTheJobsOfBothDrivers()
+        {
+            // The copy keeps the clock settings, so the copied job has the same baud rate.
+            TestRun run = Run("U2A16", "R7F702300EBBB", AddSecondDriver);
+            Assert.True(run.ExitCode == 0, run.Log);
+            Assert.Contains("INF083001: The baud rate of the job 'SpiJob_FlashRead' of the driver 'SpiDriver_0' is 2000000 Hz.", run.Log);
+            Assert.Contains("INF083001: The baud rate of the job 'SpiJob_FlashReadB' of the driver 'SpiDriver_1' is 2000000 Hz.", run.Log);
         }
 
         /// <summary>
@@ -164,9 +228,24 @@
             // Every row uses the same device, so the U2A6 row runs the U2A6 example against that
             // device.
             TestRun run = Run(family, "R7F702300EBBB", Replace(edits));
-            Assert.Equal(1, run.ExitCode);
-            Assert.Contains(id + ": ", run.Log);
-            Assert.False(Directory.Exists(run.Output));
+            AssertStopped(run, id + ": ");
+        }
+
+        /// <summary>
+        /// Each mistake is made in SpiDriver_1 only, so a row fails when just SpiDriver_0 is checked.
+        /// After the message come the from/to pairs for Replace; each from text must occur exactly
+        /// once within SpiDriver_1, where the copied names end in B.
+        /// </summary>
+        [Theory]
+        [InlineData("ERR083013: ", "SpiMaxChannel</DEFINITION-REF><VALUE>4<", "SpiMaxChannel</DEFINITION-REF><VALUE>5<")]
+        [InlineData("ERR083018: ", "SpiDriver_1/SpiChannel_AdcB</VALUE-REF>", "SpiDriver_1/SpiChannel_SbcB</VALUE-REF>")]
+        [InlineData("ERR083043: ", ">Spi_FlashReadDone<", ">Spi-FlashReadDone<")]
+        [InlineData("ERR083092: ", ">Spi_FlashSeqStart<", ">1SpiStart<")]
+        [InlineData("(SpiJob_FlashRead_List1B) must be unique", "SpiChannelIndex</DEFINITION-REF><VALUE>1<", "SpiChannelIndex</DEFINITION-REF><VALUE>0<")]
+        public void ReportsMistakesInTheSecondDriverAndWritesNoFile(string message, params string[] edits)
+        {
+            TestRun run = Run("U2A16", "R7F702300EBBB", InOrder(AddSecondDriver, Within("SpiDriver_1", Replace(edits))));
+            AssertStopped(run, message);
         }
 
         [Fact]
@@ -181,8 +260,8 @@
         public void LeavesTheFifoSizeUncheckedForADeviceOutsideTheFifoMode()
         {
             // SpiExtDev_Flash serves only SpiJob_FlashRead, in the direct memory mode, so its FIFO size may stay empty.
-            TestRun run = Run("U2A16", "R7F702300EBBB", text => Regex.Replace(text,
-                "(?s)(SpiExtDev_Flash</SHORT-NAME>.*?SpiFifoBufferSize</DEFINITION-REF><VALUE>)FIXED_BUFFER_SIZE_8<", "${1}<"));
+            TestRun run = Run("U2A16", "R7F702300EBBB",
+                ReplaceValue("SpiExtDev_Flash", "SpiFifoBufferSize", "FIXED_BUFFER_SIZE_8", ""));
             Assert.True(run.ExitCode == 0, run.Log);
         }
 
@@ -190,12 +269,10 @@
         public void ReportsAGapInOneJobAfterADuplicateInAnother()
         {
             // SpiJob_FlashRead gets the channel index 0 twice; SpiJob_Sbc's only index becomes 1.
-            TestRun run = Run("U2A16", "R7F702300EBBB", text => Regex.Replace(
-                Replace("SpiChannelIndex</DEFINITION-REF><VALUE>1<", "SpiChannelIndex</DEFINITION-REF><VALUE>0<")(text),
-                "(?s)(SpiJob_Sbc_List0</SHORT-NAME>.*?<VALUE>)0<", "${1}1<"));
-            Assert.Equal(1, run.ExitCode);
-            Assert.Contains("(SpiJob_FlashRead_List1) must be unique", run.Log);
-            Assert.Contains("(SpiJob_Sbc_List0) must be unique", run.Log);
+            TestRun run = Run("U2A16", "R7F702300EBBB", InOrder(
+                ReplaceValue("SpiJob_FlashRead_List1", "SpiChannelIndex", "1", "0"),
+                ReplaceValue("SpiJob_Sbc_List0", "SpiChannelIndex", "0", "1")));
+            AssertStopped(run, "(SpiJob_FlashRead_List1) must be unique", "(SpiJob_Sbc_List0) must be unique");
         }
     }
 }
